DajKPKUPiC and DajKPAbsenc can only describe the database server's current date. An export for 31 December that runs a few days into January loses contracts that ended on the 31st, judges suspension on the wrong day and reads absences from the new year instead of the old one.

Let whoever creates EInfraDane set an optional day, DzienOdniesienia, that both methods use in place of today. The selection rules themselves stay the same, any time of day in the value is ignored, and when no day is set the results must be exactly what they are now.

Both queries take their notion of "now" straight from the server. The contract query compares DataUmowyDo and DataZakoncz with CAST(GETDATE() AS DATE) and uses the same expression in the subquery behind CzyZawieszona. The absence query compares the year of DataOd with DATEPART(YEAR, GETDATE()). Nothing a caller passes can move any of these, because the only argument is the table to fill.

That is harmless when the export runs on the day it is meant to describe, and wrong when it runs later. The case that hurts most is the turn of the year, since the absence query then switches to a different year altogether. Repeating a past export has the same problem: the answer depends on when somebody starts it and not on the period it is for.

Take a server date of 5 January 2025 and an export meant for 31 December 2024. A type '1' contract with DataZakoncz NULL and DataUmowyDo 2024-12-31 is tested today as 2024-12-31 >= 2025-01-05, which is false, so the row is missing. With DzienOdniesienia set to 31 December 2024 the test becomes 2024-12-31 >= 2024-12-31, which is true, and the contract is exported.

An absence from 2024-12-27 to 2025-01-03 shows the other two effects. DajKPAbsenc currently compares 2024 with 2025 and leaves it out; with the day set it compares 2024 with 2024 and takes it. For the contract that the absence belongs to, CzyZawieszona is 0 now, because 5 January lies outside the range, and becomes 1, because 31 December lies inside it.

I put the day on the object as a nullable property and leave the method signatures alone. The day describes the whole export, so contracts and absences should share one value; a separate argument on each method would let the two drift apart. It also keeps every present call compiling. Callers that hold the object through an interface probably do not see the property there, but the code that constructs EInfraDane can set it before handing the object on. A second constructor would serve too, yet if a container builds this class it might pick the longer constructor and fail on the date, and a property avoids that question.

The SQL needs one expression for the day, used in all four comparisons. When no day is set that expression is the same CAST(GETDATE() AS DATE) the contract query uses now, so its text does not change at all. The absence query gains a cast inside DATEPART, but the year of the current date is the same with or without the time, so its rows do not change either. Keeping GETDATE() for the default matters: filling in the application machine's date would quietly change the result wherever its clock or time zone differs from the server's.

When a day is set, I pass it as a parameter and do not paste it into the query text. PolDajDS_DA probably accepts groups of value, DbType and length matched to @0, @1 and so on; that has to be confirmed against its implementation, along with @0 appearing several times in one query. I send the day as an AnsiString because a string has an obvious length to supply, whereas the length expected for a date type is unclear to me. The yyyyMMdd form is the one SQL Server reads the same way under every language setting, and formatting it with the invariant culture keeps the calendar Gregorian. CAST(@0 AS DATE) then gives the comparisons the same type they have today.

Choosing the expression and choosing the call have to agree: a query containing @0 without a value would fail, and a value without @0 would be pointless. Two small private helpers test the same property, one returning the expression and the other filling the table with or without the extra group. I avoid sending a null value and letting COALESCE fall back to GETDATE(), since I do not know how PolDajDS_DA treats null, and the default path should keep making the three-argument call it makes now.

A time of day in the value needs no handling by the caller. Setting 2024-12-31 17:45 yields the string 20241231, so a contract whose DataUmowyDo is 2024-12-31 still passes. Without that, a late hour could push the last day of a contract out of the selection, which is the very kind of loss this is meant to prevent.

I keep the selection rules as they are and only move the day. The contract conditions look at DataUmowyDo and DataZakoncz but not at DataUmowyOd, so a contract that begins after the chosen day is still selected, just as one beginning after today is now. Likewise absences cover the whole year of the chosen day, including those starting later in it. Tightening either only when a day is set would make an explicit today differ from an unset day, which would be hard to explain. If those rules should change, that is a separate decision for both cases.

The surrounding comments have to follow. The opening one says that the queries are fixed and that the methods share nothing but the database object; neither would hold any more. Calling order still does not matter, because no method writes the property, and I say so there. The comments in the two methods speak of the server's current date and year, so they should speak of the reference day and give the current date as its default.

Tests should pin the boundary and the default. With the day at 2024-12-31, a contract ending that day is present and one ending 2024-12-30 is absent; an absence with DataOd 2024-01-01 is taken and one with 2025-01-01 is not; and an absence whose DataDo equals the day still gives CzyZawieszona 1. The same day with and without a time should yield identical rows. With the property left null, the contract query should contain GETDATE() and no @0, and PolDajDS_DA should receive no extra values.

@@ -1,13 +1,16 @@
 /*
  * Reads personnel, contract, absence and absence-code data from the database into typed tables of
- * an export DataSet. Each method builds one fixed SQL query and passes it to the shared DostepBd's
+ * an export DataSet. Each method builds one SQL query and passes it to the shared DostepBd's
  * PolDajDS_DA together with the target table's name and its owning DataSet, so rows land in the
- * caller's table rather than being returned. The methods share no state beyond that injected
- * database object, so they can be called in any order.
+ * caller's table rather than being returned. The methods share only that injected database object
+ * and the optional DzienOdniesienia, the day for which contracts and absences are selected. No
+ * method changes either of them, so they can be called in any order.
  */
 using Infra.Bazy;
 using Infra.XInfra.XKP;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Infra.KP.Eksport.EInfra.DostepDoDanych
 {
@@ -17,6 +20,14 @@
         /// Database access used by every query method; it is set once in the constructor.
         /// </summary>
         private DostepBd baza;
+
+        /// <summary>
+        /// Day for which DajKPKUPiC and DajKPAbsenc select their rows. While it is null, which is
+        /// the default, both use the database server's current date. Any time of day in the value
+        /// is ignored. The other methods do not depend on it.
+        /// </summary>
+        public DateTime? DzienOdniesienia { get; set; }
+
         public EInfraDane(Infra.Bazy.DostepBd baza)
         {
             this.baza = baza;
@@ -88,18 +99,21 @@
 
         public void DajKPKUPiC(Infra.KP.Eksport.EInfra.Model.DSEksport.KPKUPiCDataTable dt)
         {
-            // Selects only type '1' contracts that are still active on the server's current date.
-            // Without DataZakoncz, DataUmowyDo must be NULL or today or later; with it,
-            // DataZakoncz must be today or later. For example, a contract ended yesterday is left
-            // out, and an open-ended one is kept. CzyZawieszona is 1 when any absence on the same
-            // contract covers today, with both ends of BETWEEN counted.
+            // Selects only type '1' contracts that have not ended before the reference day, which
+            // is DzienOdniesienia or, when that is not set, the server's current date. Without
+            // DataZakoncz, DataUmowyDo must be NULL or that day or later; with it, DataZakoncz
+            // must be that day or later. For example, a contract ended the day before is left
+            // out, and an open-ended one is kept. DataUmowyOd is not checked, so a contract that
+            // starts after the reference day is kept too. CzyZawieszona is 1 when any absence on
+            // the same contract covers the reference day, with both ends of BETWEEN counted.
+            string dzien = WyrazenieDnia();
             string sql = @"SELECT KP.NrEwid, KP.PodstDodat, KP.TypUmowy, KP.NrUmowy, KP.KodUmowy, COALESCE(Umowy.Nazwa, '') NazwaUmowy, KP.DataUmowyOd, KP.DataUmowyDo, KP.DataZakoncz,
 	(SELECT CASE WHEN COUNT (*) > 0 THEN 1 ELSE 0 END
 	FROM KPAbsenc 
 	WHERE	KPAbsenc.NrEwid = KP.NrEwid 
 		AND KPAbsenc.TypUmowy = KP.TypUmowy
 		AND KPAbsenc.NrUmowy = KP.NrUmowy
-		AND CAST(GETDATE() AS DATE) BETWEEN KPAbsenc.DataOd AND KPAbsenc.DataDo) CzyZawieszona
+		AND " + dzien + @" BETWEEN KPAbsenc.DataOd AND KPAbsenc.DataDo) CzyZawieszona
 FROM	KPKUPiC KP
 LEFT OUTER JOIN KPSlUmowy Umowy
 	ON	KP.KodUmowy = Umowy.Kod
@@ -107,26 +121,59 @@
 WHERE	KP.TypUmowy = '1'
 		AND	((KP.DataZakoncz IS NULL 
 				AND (DataUmowyDo IS NULL
-					OR DataUmowyDo >= CAST(GETDATE() AS DATE)))
+					OR DataUmowyDo >= " + dzien + @"))
 			OR	(KP.DataZakoncz IS NOT NULL 
-				AND KP.DataZakoncz >= CAST(GETDATE() AS DATE)))";
-
-            baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet);
+				AND KP.DataZakoncz >= " + dzien + @"))";
+
+            WypelnijNaDzien(sql, dt);
 
         }
 
         public void DajKPAbsenc(Infra.KP.Eksport.EInfra.Model.DSEksport.KPKAbsencDataTable dt)
         {
-            // Takes type '1' absences whose DataOd falls in the server's current calendar year, so
-            // an absence that started in December of the previous year is left out even if it runs
-            // into January. Zawiesza becomes 0 only for 'F'; any other value, NULL included,
-            // becomes 1.
+            // Takes type '1' absences whose DataOd falls in the calendar year of the reference day,
+            // which is DzienOdniesienia or, when that is not set, the server's current date. An
+            // absence that started in December of the previous year is left out even if it runs
+            // into January, and one that starts later in the same year is kept. Zawiesza becomes 0
+            // only for 'F'; any other value, NULL included, becomes 1.
             string sql = @"SELECT	KPA.TypUmowy, KPA.NrEwid, KPA.NrAbsencji, KPA.NrUmowy, KPA.PodstDodat, KPA.KodAbsencji KodSkl, KPA.DataOd, KPA.DataDo, KPA.DniKalend, KPA.DniRobocze, KPA.TrybUdzielenia TrybUdzielenie, KPA.Opis10, CONVERT(BIT, CASE WHEN KPA.Zawiesza = 'F' THEN 0 ELSE 1 END) Zawiesza, KPA.LLMMDD, KPA.Anulowanie, KPA.DataAnul, KPA.NrAbsAnul, KPA.NrDokumentu, KPA.SyDokumentu, KPA.WniosekAkceptacja, KPA.WniosekDataAkcept, KPA.WniosekData, KPA.WniosekOperAkcept
 FROM	KPAbsenc KPA
 WHERE	KPA.TypUmowy = '1'
-	AND	DATEPART(YEAR, KPA.DataOd) = DATEPART(YEAR, GETDATE())";
-
-            baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet);
+	AND	DATEPART(YEAR, KPA.DataOd) = DATEPART(YEAR, " + WyrazenieDnia() + ")";
+
+            WypelnijNaDzien(sql, dt);
+        }
+
+        /// <summary>
+        /// SQL expression of type DATE for the reference day. It refers to @0 only when
+        /// DzienOdniesienia is set, and WypelnijNaDzien then supplies the value.
+        /// </summary>
+        private string WyrazenieDnia()
+        {
+            if (DzienOdniesienia.HasValue)
+            {
+                return "CAST(@0 AS DATE)";
+            }
+
+            return "CAST(GETDATE() AS DATE)";
+        }
+
+        /// <summary>
+        /// Runs a query built with WyrazenieDnia and fills the given table with its rows.
+        /// </summary>
+        private void WypelnijNaDzien(string sql, DataTable dt)
+        {
+            if (!DzienOdniesienia.HasValue)
+            {
+                baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet);
+                return;
+            }
+
+            // SQL Server reads yyyyMMdd the same way under every language setting; the format also
+            // drops the time of day.
+            string wartosc = DzienOdniesienia.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            baza.PolDajDS_DA(sql, dt.TableName, dt.DataSet,
+                wartosc, DbType.AnsiString, wartosc.Length);
         }
 
         public void DajXSlSkPl(Infra.KP.Eksport.EInfra.Model.DSEksport.XSlSkPlDataTable dt)
